The health history form shows an employee's date of birth but not their age, so anyone weighing up a health record has to work it out by hand. Show the age in completed years as hover text on the birth date picker when the employee's record is loaded. A birth date in the future should give no age. The date itself must load exactly as it does now.

When SetValues loads an employee, it converts EMP_DOB and hands the result straight to rdp_Dob.SelectedDate. Nothing else is done with the value, so the form gives a date and leaves the subtraction to the reader. On a health history page the age is often the figure that matters, and the easy mistake is to subtract the years and forget that this year's birthday has not come yet. The date is already in hand at that point, so the age can be derived there without asking the business layer for anything more.

I want to put it in the ToolTip of the same picker. A separate label would need a new control in the page markup, and appending the age to a text box would mix a derived figure with stored data that may later be saved. The tooltip keeps it next to the date it comes from. If the markup already gives that picker a tooltip, this replaces it, which still has to be checked. SetValues keeps its signature, so the page's plain SetValues() call is unaffected.

The calculation goes into a small static method that takes the birth date and the current day as arguments, so the result does not depend on a hidden clock. It subtracts the years, moves today back by that many years, and takes one off if the birth date is still later than that. Take a birth date of 15 June 1990. Today only the date is selected. With the new lines, loading on 14 June 2024 gives 34 by subtraction, but 15 June 1990 is later than 14 June 1990, so the tooltip reads "Age: 33"; a day later it reads "Age: 34". Comparing DayOfYear would be shorter, but leap years shift those numbers after February.

Someone born on 29 February 2000 is still 22 on 28 February 2023 and turns 23 on 1 March, which is a reasonable convention. A birth date in the future gives a negative count, and the method returns an empty string, so the tooltip is blank instead of absurd. An EMP_DOB that is NULL or empty is skipped by the existing rule for date fields, so the picker and its tooltip are both left alone and still agree with each other. A string that does not parse still raises FormatException, now one statement earlier, before either property is touched.

The age describes the loaded record: if the user picks another date, the tooltip probably keeps the old age until the record is loaded again. That is acceptable for a reading aid. A test should pin down the day before a birthday, the birthday itself, the 29 February case and a future date, passing a fixed current day each time, and confirm that SelectedDate still receives the converted EMP_DOB value. The summary on SetValues should also mention the age, since it currently speaks only of copied columns.

@@ -324,7 +324,28 @@
         }
 
         /// <summary>
+        /// Builds the age text for a birth date, in completed years as of the given day. A birth
+        /// date later than that day gives an empty string.
+        /// </summary>
+        private static string GetAgeText(DateTime birthDate, DateTime today)
+        {
+            int years = today.Year - birthDate.Year;
+            // The year difference is one too many until this year's birthday has been reached.
+            // Someone born on 29 February completes the year on 1 March in a non-leap year.
+            if (birthDate.Date > today.Date.AddYears(-years))
+            {
+                years--;
+            }
+            if (years < 0)
+            {
+                return string.Empty;
+            }
+            return "Age: " + years.ToString();
+        }
+
+        /// <summary>
         /// Loads one employee by the ID shown in lblEmp_Id and copies its columns into the form.
+        /// The age worked out from EMP_DOB is shown as the tooltip of the birth date picker.
         /// Text, date and combo fields are written only when the column's string form is non-empty;
         /// DBNull.ToString() is empty, so NULL columns leave whatever the control already held.
         /// Flag columns always set their check box either way.
@@ -377,7 +398,11 @@
                                 // must parse under the current culture, or FormatException ends
                                 // the loop, and every control after this point keeps its earlier
                                 // content.
-                                rdp_Dob.SelectedDate = Convert.ToDateTime(dr["EMP_DOB"]);
+                                DateTime birthDate = Convert.ToDateTime(dr["EMP_DOB"]);
+                                rdp_Dob.SelectedDate = birthDate;
+                                // The age is derived on each load and is display only. A future
+                                // birth date clears the tooltip.
+                                rdp_Dob.ToolTip = GetAgeText(birthDate, DateTime.Today);
                             }
                             if (!string.IsNullOrEmpty(dr["EMP_JOINDATE"].ToString()))
                             {
